When SaveBill fails, everything the user has entered since the last load is thrown away: a new bill loses its header and all its lines, and a loaded bill falls back to its old values. The user must type it all in again just to retry. A failed save should still raise the same error, but leave the DataSet holding exactly what it held before the call, ready to be saved again. The lines stored must also always be those of the bill being saved, including when a new bill is opened in another DataSet after an earlier load.

SaveBill writes the header, then the lines, inside one transaction. If anything throws, the catch block calls RejectChanges on the whole DataSet, rolls back and rethrows. The rollback is right for the database. RejectChanges is wrong for the user, because it goes back to the last AcceptChanges rather than to the moment SaveBill was called.

For a bill started with NewBill the effect is severe. The header row is added by NewBill and nothing there accepts it, so it is still in the Added state when SaveBill runs. RejectChanges removes Added rows altogether. One failed save therefore empties the form, and the internal ID and bill number already drawn for that bill go with it.

Take a new bill with InSaleVoiceID 57 and two lines whose SysNo is 0, and let the line save throw. Under the present code the header table ends with no rows and so does the line table. A second call passes the guards, since they only test for null, and has nothing left to store. With the new behaviour the header table holds one Added row with 57 and the line table holds two Added rows with SysNo 0, so the second call attempts the whole bill again.

A loaded bill shows a quieter form of the same loss. Suppose a line has its VoiceMoney changed from 100 to 120 and another line is deleted before the failing save. Today the first goes back to 100 and the second reappears. Afterwards the first should still read 120, with 100 as its original value and a Modified state, and the second should still be marked Deleted.

Simply dropping RejectChanges is tempting but not enough. The header is saved first, and base.Save probably accepts each row as it is written, the way a data adapter does. If the lines then fail, the header row would look Unchanged although its insert is rolled back, and a retry would skip it. The SysNo values stamped during the attempt would also stay on the rows, and a number drawn inside a rolled-back transaction may be handed out again. I need the state from before the first write.

So I copy both tables before the transaction starts and put the rows back from those copies on failure. DataTable.Copy keeps row states with current and original values, and ImportRow carries them back, Deleted rows included. The alternative is to save the copies and leave the real tables alone, but then the success path changes too: anything base.Save writes back into the rows would land in the copy. Snapshot and restore leaves the successful path working on the same tables as today.

Restoring row by row, with SetAdded or SetModified, does not cover every case. A row whose deletion has been accepted is no longer in the table, and a Modified row that has been accepted has lost its original values. Emptying the tables and importing the saved rows treats all states alike. The table objects stay the same, so Record and anything bound to the tables keep their references. A DataRow held from before the failed call is detached afterwards, which is already true of Added rows under RejectChanges.

The order of the restore matters if the DataSet has a foreign key between the two tables. Clearing a parent table while its child still has rows throws when constraints are enforced. I clear the lines first and the header second, then import the header before the lines. No constraint has to be switched off for that.

The copies have to cover the right line table, and here the present code has a second gap. NewBill binds only the header, and SaveBill looks up the line table only when that binding is null. Load a bill from one DataSet and then call NewBill with another, and the binding still points at the first DataSet's lines. The save would write the new header and then the old table, leaving the new lines unsent. Binding header and lines together in one private method, used by both the load and NewBill, closes that. The lookup for a null binding stays in SaveBill, for a Record that was set some other way, but moves ahead of the copies.

NewBill therefore touches the LowerLever entry for the lines earlier than before. The load and the save both rely on that entry already, so it is probably in place by the time a manager calls NewBill, but it is worth checking where it gets registered. If the DataSet has no line table at all, the binding is null as before and the save still fails on it after the header write; the restore just has to tolerate a missing line table.

Two details around the catch block need care. The restore runs before Rollback, as RejectChanges does now, but if it ever threw, the transaction would stay open, so Rollback goes in a finally. AcceptChanges also moves out of the try. It raises row events, and a handler that throws there would otherwise send an already committed bill back to its pending state, where a retry would write it a second time.

The key stamping becomes its own private method, so that SaveBill reads as header, keys, lines, commit. Its rules do not move: it does nothing unless at least one line is Added, it draws a SysNo only for Added lines whose SysNo converts to 0, and it skips Deleted lines when it sets InSaleVoiceID. After a failure the stamped values vanish with the restore, so the next attempt draws fresh numbers.

For callers the contract is otherwise steady. CW_SaleVoiceManager returns SaveBill() > 0, and the result is still what the header save gives. The exception is rethrown by the same statement. Other tables in the DataSet used to have their pending changes rejected on failure as well; now they are left alone, which fits the aim of leaving the DataSet as it was. The price is one in-memory copy of a header and its lines per save, which is small for a single bill.

A test should force the line save to fail, for example with a value the database refuses, and compare both tables with their state before the call: row counts, row states, current and original values, and SysNo still 0 on new lines. It should then correct the value, save again and find header and lines stored once. A second case should load from one DataSet, call NewBill with another, add a line and check that this line is the one written. A third should confirm that after a successful save every row is Unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads, creates, soft-deletes and saves a CW_SaleVoice bill: a header row plus CW_SaleVoiceDtl
  * lines, each pointing at a CK_StorageOutBill through InStorageOutBillID. NewBill or
- * LoadDataByInObjectIDSql fills the caller's DataSet and binds the header table as Record.
- * SaveBill stores the header and then the lines in one transaction, binding the line table itself
- * if needed. Deletes set Dr=1 on the lines, the header and the Sys_Ratify rows in one batch, and
+ * LoadDataByInObjectIDSql fills the caller's DataSet and binds its header and line tables.
+ * SaveBill stores the header and then the lines in one transaction; when that fails, both tables
+ * are put back as they stood before the call, pending entries included, so the bill can be saved
+ * again. Deletes set Dr=1 on the lines, the header and the Sys_Ratify rows in one batch, and
  * loads read only lines whose Dr is 0 or null.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public const string TABLENAME = "CW_SaleVoice";
         /// <summary>
+        /// Key for the line DataTable in the caller's DataSet and for its entry in LowerLever.
+        /// </summary>
+        private const string DETAILTABLENAME = "CW_SaleVoiceDtl";
+        /// <summary>
         /// PRIMARYKEY and INObjectID are the same internal ID column; ObjectID is the separate
         /// bill-number column.
         /// </summary>
@@ -87,11 +92,10 @@
 
             // The table-name array lists the header and line tables in the same order as the two
             // statements in the batch.
-            base.LoadDataByInObjectIDSql(strSql, inObjectIDValue, new string[] { TABLENAME, "CW_SaleVoiceDtl" }, dsSource);
+            base.LoadDataByInObjectIDSql(strSql, inObjectIDValue, new string[] { TABLENAME, DETAILTABLENAME }, dsSource);
             // Both tables are bound before AcceptChanges marks the loaded rows unchanged, so
             // SaveBill later sends only edits made after the load.
-            base.Record = dsSource.Tables[TABLENAME];
-            this.LowerLever["CW_SaleVoiceDtl"].Record = dsSource.Tables["CW_SaleVoiceDtl"];
+            BindBill(dsSource);
             dsSource.AcceptChanges();
         }
 
@@ -182,6 +186,16 @@
                 XE_Int += base.DeleteByInObjectID(strDeleteLowerBill + " " + DELETE_BY_INBillID, QConvert.ToInt32(inObjectIDValue));
             }
             return XE_Int;
+        }
+
+        /// <summary>
+        /// Binds the header and line tables of one DataSet together, so that SaveBill never pairs
+        /// the header of one bill with the lines of another.
+        /// </summary>
+        private void BindBill(DataSet dsBill)
+        {
+            base.Record = dsBill.Tables[TABLENAME];
+            this.LowerLever[DETAILTABLENAME].Record = dsBill.Tables[DETAILTABLENAME];
         }
 
         public DataTable GetAllBill()
@@ -220,13 +234,76 @@
             drNewSaleVoice["InComID"] = UserInfo.InCompanyID;
             drNewSaleVoice["RatifyState"] = 1;
             dsCW_SaleVoice.Tables[TABLENAME].Rows.Add(drNewSaleVoice);
-            // Only the header is bound; SaveBill binds the line table if that binding is still
-            // null.
-            base.Record = dsCW_SaleVoice.Tables[TABLENAME];
+            // The lines are bound along with the header; a line table left over from an earlier
+            // load of another DataSet would otherwise be the one SaveBill writes.
+            BindBill(dsCW_SaleVoice);
             return true;
 
         }
 
+        /// <summary>
+        /// Gives new lines their SysNo and ties the lines to the first header row. Does nothing
+        /// unless at least one line was added; edited-only or deleted lines then keep their keys.
+        /// </summary>
+        private void FillNewLineKeys(DataTable dtbLines)
+        {
+            if (dtbLines.GetChanges(DataRowState.Added) == null)
+            {
+                return;
+            }
+
+            // Each non-deleted line takes InSaleVoiceID from the first header row; assigning to a
+            // Deleted row would throw DeletedRowInaccessibleException.
+            foreach (DataRow dr in dtbLines.Rows)
+            {
+                //新增记录，取得 SysNo
+                if ((dr.RowState == DataRowState.Added) && (QConvert.ToInt32(dr["SysNo"]).Equals(0)))
+                {
+                    // A SysNo is drawn only for added lines whose SysNo converts to 0, so values
+                    // already set are kept.
+                    dr["SysNo"] = base.GetBillSysNoValue(DETAILTABLENAME);
+                }
+                //续加SysNo的判断条件，不然删除时报错
+                if (dr.RowState != DataRowState.Deleted)
+                    dr["InSaleVoiceID"] = base.Record.Rows[0]["InSaleVoiceID"];
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of both tables back from the copies taken before a save. The table
+        /// objects stay the same, so existing bindings to them remain valid. The line table may be
+        /// null.
+        /// </summary>
+        private void RestoreBill(DataTable dtbHeader, DataTable dtbHeaderBefore, DataTable dtbLines, DataTable dtbLinesBefore)
+        {
+            // Lines are cleared first: a header table cannot be cleared while a foreign key still
+            // has line rows under it.
+            if (dtbLines != null)
+            {
+                dtbLines.Clear();
+            }
+            dtbHeader.Clear();
+
+            // ImportRow keeps the row state and both the original and the current values, for
+            // deleted rows too.
+            foreach (DataRow dr in dtbHeaderBefore.Rows)
+            {
+                dtbHeader.ImportRow(dr);
+            }
+            if (dtbLines != null)
+            {
+                foreach (DataRow dr in dtbLinesBefore.Rows)
+                {
+                    dtbLines.ImportRow(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the bound header and its lines in one transaction and returns the result of the
+        /// header save. If the save fails, the exception is rethrown and both tables hold what they
+        /// held before the call, so the same bill can be corrected and saved again.
+        /// </summary>
         public virtual int SaveBill()
         {
             int XE_Int = 0;
@@ -240,59 +317,56 @@
             {
                 return 0;
             }
+
+            DataTable dtbHeader = base.Record;
+            if (base.LowerLever[DETAILTABLENAME].Record == null)
+            {
+                base.LowerLever[DETAILTABLENAME].Record = dtbHeader.DataSet.Tables[DETAILTABLENAME];
+            }
+            DataTable dtbLines = base.LowerLever[DETAILTABLENAME].Record;
+
+            // The copies are taken before anything is saved or stamped; they keep row states and
+            // original values, which a half-finished save may already have changed.
+            DataTable dtbHeaderBefore = dtbHeader.Copy();
+            DataTable dtbLinesBefore = (dtbLines == null) ? null : dtbLines.Copy();
+
             try
             {
                 base.BeginTransaction();
                 // The header is saved before the lines, inside the same transaction.
                 XE_Int = base.Save();
 
-                if (base.LowerLever["CW_SaleVoiceDtl"].Record == null)
-                {
-                    base.LowerLever["CW_SaleVoiceDtl"].Record = base.Record.DataSet.Tables["CW_SaleVoiceDtl"];
-                }
-                // The loop runs only when at least one line was added; edited-only or deleted
-                // lines keep their SysNo and InSaleVoiceID.
-                if (base.LowerLever["CW_SaleVoiceDtl"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    // Each non-deleted line takes InSaleVoiceID from the first header row;
-                    // assigning to a Deleted row would throw DeletedRowInaccessibleException.
-                    foreach (DataRow dr in base.LowerLever["CW_SaleVoiceDtl"].Record.Rows)
-                    {
-                        //新增记录，取得 SysNo
-                        if ((dr.RowState == DataRowState.Added) && (QConvert.ToInt32(dr["SysNo"]).Equals(0)))
-                        {
-                            // A SysNo is drawn only for added lines whose SysNo converts to 0, so
-                            // values already set are kept.
-                            dr["SysNo"] = base.GetBillSysNoValue("CW_SaleVoiceDtl");
-                        }
-                        //续加SysNo的判断条件，不然删除时报错
-                        if (dr.RowState != DataRowState.Deleted)
-                            dr["InSaleVoiceID"] = base.Record.Rows[0]["InSaleVoiceID"];
-                    }
-                }
+                FillNewLineKeys(dtbLines);
 
                 // The line table is saved even when nothing was added, so edits and deletions are
                 // written as well.
-                base.Save(base.LowerLever["CW_SaleVoiceDtl"].Record);
+                base.Save(dtbLines);
 
                 base.Commit();
 
-                // AcceptChanges runs only after Commit, marking header and lines unchanged once
-                // they are stored.
-                base.Record.DataSet.AcceptChanges();
-
-                return XE_Int;
             }
             catch (Exception Exc)
             {
-                // RejectChanges returns every row to its state at the last AcceptChanges, which
-                // also drops the SysNo and InSaleVoiceID values stamped above, along with any
-                // pending edits.
-                base.Record.DataSet.RejectChanges();
-                base.Rollback();
+                // The rows go back to how they stood before this call: pending entries stay
+                // pending, and the SysNo and InSaleVoiceID values stamped above are dropped.
+                try
+                {
+                    RestoreBill(dtbHeader, dtbHeaderBefore, dtbLines, dtbLinesBefore);
+                }
+                finally
+                {
+                    base.Rollback();
+                }
                 throw Exc;
 
             }
+
+            // AcceptChanges runs only after Commit, marking header and lines unchanged once they
+            // are stored. It stands outside the try so that a committed bill is never put back as
+            // pending.
+            base.Record.DataSet.AcceptChanges();
+
+            return XE_Int;
         }
     }
 }
